The analysis-panel tests leave big parts of the measuring table unchecked. Lines are never deleted, renumbered or cleared. The No answer to the clear-all prompt is never tried. Plain marks are never read back after they are dragged. No test checks that marks keep counting correctly after a removal. Line and rectangle readings are only compared with a few hard-coded numbers, never with the file's own readings under the mark. Lines and rectangles are also never measured on a zoomed image.

Please add cases that close these gaps. Table bookkeeping and per-mark readings are what users rely on in this panel.

The class drives the panel from outside. Marks are placed by dragging on the image box. Results are read back through Cell, which returns one sub-item of one row of the printableListView1 table. Points have the Dots helper, which places them in image pixels through At. Lines and rectangles are drawn by clicking the tool and dragging by hand each time, mostly between At points but sometimes in raw box pixels.

The cases that remove marks work only on points and rectangles: delete-selected on the middle point, then clear-all answered Yes. Nothing removes a line. So nothing shows that a deleted line takes the right entry out of the box's lineList, or that the surviving lines are renumbered while keeping their ends.

The numbers checked for lines and rectangles are constants that suit one spot of the "-t 20:40" file. Examples are the 25.0, 30.0 and 20.0 of a full line along row 2, and the 22.4 and 20.0 of the 0–39 by 0–29 block. Those constants say nothing about whether a mark placed anywhere else reports the maximum and minimum of the pixels under it.

The file's own readings are available through head.PointToTemp(handle, x, y). The isotherm check Band already uses them pixel by pixel. That makes them the natural reference, far better than inventing more constants.

I want one way to compare a shown maximum or minimum with the file. I will add a Reading helper that folds PointToTemp over an image-pixel block, clipped to the 160 by 120 image, with Math.Max or Math.Min as the fold. A Within helper then places the parsed cell between two values. One is the reading over the mark's own block. The other is the reading over the block grown by one pixel on every side. Both are widened by 0.05 for the one-decimal display.

The growth is needed because edge pixels may or may not be counted. The histogram comment in the existing rectangle case already allows for that with its "pixels shared on the edges". An exact equality would fail on the rounding of box pixels to image pixels rather than on a real fault.

For a line along row 30 from column 20 to 139, for example, the shown maximum must lie between the maximum over that stretch and the maximum over columns 19–140 of rows 29–31, plus or minus 0.05. The same check fits a line that has been dragged down to row 10.

To keep the new cases short, I will add LineAt and RectAt next to Dots. They take image-pixel corners, click the matching tool and drag between the two At points. I will also add Column(col), which returns one sub-item column of every table row. Sequences like the mark names P1, P2, P3 can then be compared in one assertion, as the existing deletion case does with a Select over Table.Items.

I will not switch the older cases to the new helpers. Doing so would change working code without adding coverage, and the requirement here is more cases, not a refactor.

The rectangle case uses the block from (60, 40) to (99, 79). It holds (80, 60), the file's hottest pixel, which the point tool reads as 40.0. So the maximum cell must be exactly "40.0°C". The minimum goes through Within, and the mean must lie between the two.

Its bars must still number five, and their total must sit between 1300 and 1600 for the 1600-pixel block. The existing 1200-pixel block allows a sum of 1000 to 1200, a slightly smaller proportion of allowance for pixels lost on the edges, and never more than the block holds.

The line case draws row 30 from column 20 to 139 and expects a 120-point profile, following the one-point-per-column rule that gives 160 for the full row. The profile's first and last Y must come within 0.1 of PointToTemp at the two ends.

For removal I add three cases. First, clear-all answered with Msg(DialogResult.No) must leave P1, P2, P3 reading 20.6, 40.0 and 29.4, with three entries in dotList. These are the same readings the existing deletion case uses.

Second, three lines are drawn on rows 2, 30 and 60, and the middle one is deleted. The table must then show L1 and L2. The maxima must be "30.0°C", which a full row-2 line shows, followed by whatever the old L3 showed before. The lineList start points must be At(0, 2) and At(0, 60), and the end points At(159, 2) and At(79, 60). Line points are kept in the same box pixels the drag used, as the drag-resize case already relies on. A clear-all answered Yes must then empty both the table and lineList.

Third, numbering after removal. Deleting the middle of three points and placing a new one at 80 must give P1, P2, P3 reading 20.6, 29.4 and 40.0, with the new point appended. Then two rectangles read R1 and R2. After clear-all, a fresh rectangle must be R1 again, the only entry in rectList, with dotList empty.

Moved plain marks get one case. A point dragged from pixel 10 to 80 on row 60 must stay a single P1 reading "40.0°C". A line on row 2 over columns 0–100, grabbed at its middle and dragged to row 10, must pass Within on row 10.

A rectangle drawn at 120–159 by 90–119 is grabbed at (140, 105) and dropped at (80, 60). That moves it by -60 by -45, onto 60–99 by 45–74, which holds the hot pixel, so its maximum must be "40.0°C". I keep this rectangle away from the line and the point so the select tool cannot pick the wrong mark on the hover.

Zooming is only tested with a point today. After five zoom-in clicks, a full row-2 line must still read L1, 25.0, 30.0 and 20.0 with 160 profile points, and the 0–39 by 0–29 block must still read 22.4 and 20.0. This backs the header's claim that At makes a test independent of box size or zoom, for lines and rectangles too.

No existing check is loosened or touched. The class header gains one sentence naming LineAt, RectAt and Within, because it is where a reader learns how positions are mapped.

@@ -4,7 +4,9 @@
  * name through C, with clicks, drags and value changes, and checks rendered pixels, measurement
  * table cells, graph curves and the open file's settings. Panel must run first because it fills
  * the form, irc and head fields that every helper reads. Image-pixel positions on the 160 by 120
- * image go through At, so the same test works at any box size or zoom.
+ * image go through At, so the same test works at any box size or zoom. Lines and rectangles are
+ * drawn in image pixels through LineAt and RectAt, and a shown maximum or minimum is checked
+ * against the file's own readings under the mark through Within.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,8 @@
     ListView Table => C<ListView>("printableListView1");
     Bitmap IrImage => (Bitmap)((PictureBox)Box).Image;
     string Cell(int row, int col) => Table.Items[row].SubItems[col].Text;
+    /// <summary>Column col of every table row, top to bottom; column 0 holds the mark names.</summary>
+    string[] Column(int col) => Table.Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToArray();
     /// <summary>
     /// Strips any trailing °, C, F, K, %, m or space, so "40.0°C" gives 40.0 and "104.0°F" gives
     /// 104.0; the parse uses the current culture.
@@ -68,6 +72,33 @@
 
     /// <summary>Box pixel of image pixel (x, y).</summary>
     Point At(int x, int y) => new Point((int)((x + 0.5) * Box.Width / 160), (int)((y + 0.5) * Box.Height / 120));
+
+    /// <summary>
+    /// The file reading picked by pick, Math.Max or Math.Min, over image pixels x0 to x1 by y0 to
+    /// y1, clipped to the 160 by 120 image.
+    /// </summary>
+    float Reading(int x0, int y0, int x1, int y1, Func<float, float, float> pick)
+    {
+        float r = float.NaN;
+        for (int x = Math.Max(x0, 0); x <= Math.Min(x1, 159); x++)
+            for (int y = Math.Max(y0, 0); y <= Math.Min(y1, 119); y++)
+            {
+                float t = head.PointToTemp(handle, x, y);
+                r = float.IsNaN(r) ? t : pick(r, t);
+            }
+        return r;
+    }
+
+    /// <summary>
+    /// Asserts that the maximum or minimum shown in cell lies between the reading over the mark's
+    /// own pixels and the reading over them grown by one pixel on every side, because pixels on the
+    /// edge may or may not be counted. Both ends are widened by 0.05 for the one-decimal display.
+    /// </summary>
+    void Within(string cell, int x0, int y0, int x1, int y1, Func<float, float, float> pick)
+    {
+        float inner = Reading(x0, y0, x1, y1, pick), outer = Reading(x0 - 1, y0 - 1, x1 + 1, y1 + 1, pick);
+        Assert.InRange(Num(cell), Math.Min(inner, outer) - 0.05f, Math.Max(inner, outer) + 0.05f);
+    }
 
     /// <summary>
     /// The measuring tools, the table and the graphs are used only after this switch; DoEvents lets
@@ -92,6 +123,22 @@
             // A drag that starts and ends at the same spot acts as a single click.
             Drag(Box, p.X, p.Y, p.X, p.Y);
         }
+    }
+
+    /// <summary>Draws a line with the line tool from image pixel (x0, y0) to (x1, y1).</summary>
+    void LineAt(int x0, int y0, int x1, int y1)
+    {
+        Tools.line.PerformClick();
+        Point a = At(x0, y0), b = At(x1, y1);
+        Drag(Box, a.X, a.Y, b.X, b.Y);
+    }
+
+    /// <summary>Draws a rectangle with the rectangle tool over image pixels (x0, y0) to (x1, y1).</summary>
+    void RectAt(int x0, int y0, int x1, int y1)
+    {
+        Tools.rectangle.PerformClick();
+        Point a = At(x0, y0), b = At(x1, y1);
+        Drag(Box, a.X, a.Y, b.X, b.Y);
     }
 
     public override void Dispose()
@@ -288,6 +335,27 @@
         Assert.Equal(rectHeads, heads());
     }
 
+    [Fact]
+    public void LineReadingsFollowTheFileAlongItsRow()
+    {
+        Panel();
+        Measure();
+        // A line along image row 30 from column 20 to column 139 crosses 120 columns, so its
+        // profile has 120 points. Its maximum and minimum are the file's own over that stretch,
+        // its mean lies between them, and the profile starts and ends at the readings under its
+        // two ends.
+        LineAt(20, 30, 139, 30);
+        Assert.Equal("L1", Cell(0, 0));
+        Within(Cell(0, 2), 20, 30, 139, 30, Math.Max);
+        Within(Cell(0, 3), 20, 30, 139, 30, Math.Min);
+        Assert.InRange(Num(Cell(0, 1)), Num(Cell(0, 3)), Num(Cell(0, 2)));
+        IPointList profile = C<ZedGraphControl>("LineGraphControl").GraphPane.CurveList[0].Points;
+        Assert.Equal(120, profile.Count);
+        float first = head.PointToTemp(handle, 20, 30), last = head.PointToTemp(handle, 139, 30);
+        Assert.InRange(profile[0].Y, first - 0.1, first + 0.1);
+        Assert.InRange(profile[119].Y, last - 0.1, last + 0.1);
+    }
+
     /// <summary>
     /// Calls the protected ToolStrip.OnItemClicked on the named menu, so the item's click handlers
     /// run without the menu being shown; m.Items[item] looks the item up by its Name.
@@ -297,6 +365,26 @@
         ContextMenuStrip m = C<ContextMenuStrip>(menu);
         typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(m, new object[] { new ToolStripItemClickedEventArgs(m.Items[item]) });
+    }
+
+    [Fact]
+    public void RectangleReadingsFollowTheFile()
+    {
+        Panel();
+        Measure();
+        // The block from (60, 40) to (99, 79) holds the hottest pixel, (80, 60), so its maximum is
+        // the point reading 40.0. Its minimum is the file's own over the block, and its mean lies
+        // between the two.
+        RectAt(60, 40, 99, 79);
+        Assert.Equal("R1", Cell(0, 0));
+        Assert.Equal("40.0°C", Cell(0, 2));
+        Within(Cell(0, 3), 60, 40, 99, 79, Math.Min);
+        Assert.InRange(Num(Cell(0, 1)), Num(Cell(0, 3)), Num(Cell(0, 2)));
+        // The block is 1600 pixels. As with the smaller block, the five bars may miss some pixels
+        // shared on the edges but never count more than the block holds.
+        double[] bars = C<ZedGraphControl>("barGraphControl").GraphPane.CurveList.Select(k => k[0].Y).ToArray();
+        Assert.Equal(5, bars.Length);
+        Assert.InRange(bars.Sum(), 1300, 1600);
     }
 
     [Fact]
@@ -339,6 +427,20 @@
         }
     }
 
+    [Fact]
+    public void ClearAllAnsweredNoKeepsEveryMark()
+    {
+        // Answering No to the confirmation must leave the three points, their readings and the
+        // box's dotList exactly as they were.
+        Panel();
+        Measure();
+        Dots(10, 80, 150);
+        Dialogs(() => MenuClick("cMenuStrips_table", "toolStripMenuItem_da"), Msg(DialogResult.No));
+        Assert.Equal(new[] { "P1", "P2", "P3" }, Column(0));
+        Assert.Equal(new[] { "20.6°C", "40.0°C", "29.4°C" }, Column(1));
+        Assert.Equal(3, F<System.Collections.Generic.List<PointStruct>>(Box, "dotList").Count);
+    }
+
     void Row(int row)
     {
         // Clearing first leaves exactly one selected row, which is what the selection handlers
@@ -378,6 +480,24 @@
     }
 
     [Fact]
+    public void ZoomedLineAndRectangleReadAsUnzoomed()
+    {
+        Panel();
+        Measure();
+        for (int i = 0; i < 5; i++) F<Button>(Tools, "ButtonZoomIn").PerformClick();
+        // At maps through the enlarged box, so the full line on row 2 reads 25.0, 30.0 and 20.0
+        // with one profile point per image column, and the block over pixels 0–39 by 0–29 reads
+        // 22.4 and 20.0, as they do unzoomed.
+        LineAt(0, 2, 159, 2);
+        Assert.Equal(new[] { "L1", "25.0°C", "30.0°C", "20.0°C" }, Enumerable.Range(0, 4).Select(i => Cell(0, i)));
+        Assert.Equal(160, C<ZedGraphControl>("LineGraphControl").GraphPane.CurveList[0].Points.Count);
+        RectAt(0, 0, 39, 29);
+        Assert.Equal("R1", Cell(0, 0));
+        Assert.Equal(22.4f, Num(Cell(0, 2)), 1);
+        Assert.Equal(20.0f, Num(Cell(0, 3)), 1);
+    }
+
+    [Fact]
     public void TableRendersAsImage()
     {
         Panel();
@@ -393,6 +513,31 @@
         // Two points fill rows 0 and 1, so row 2 must be blank.
         Assert.True(ink(0) && ink(1));
         Assert.False(ink(2));
+    }
+
+    [Fact]
+    public void DeletingALineRenumbersTheRestAndKeepsTheirEnds()
+    {
+        Panel();
+        Measure();
+        var box = (IRImageBox)Box;
+        // Three lines on rows 2, 30 and 60. Deleting the middle one leaves L1 and L2. The second is
+        // the old L3, keeping its reading and both ends, which are stored in the drag's box pixels.
+        LineAt(0, 2, 159, 2);
+        LineAt(20, 30, 139, 30);
+        LineAt(0, 60, 79, 60);
+        Assert.Equal(new[] { "L1", "L2", "L3" }, Column(0));
+        string third = Cell(2, 2);
+        Row(1);
+        MenuClick("cMenuStrips_table", "toolStripMenuItem_ds");
+        Assert.Equal(new[] { "L1", "L2" }, Column(0));
+        Assert.Equal(new[] { "30.0°C", third }, Column(2));
+        Assert.Equal(new[] { At(0, 2), At(0, 60) }, box.lineList.Select(l => l.startPoint));
+        Assert.Equal(new[] { At(159, 2), At(79, 60) }, box.lineList.Select(l => l.endPoint));
+        // Clearing all, answered Yes, empties both the table and the box's lineList.
+        Dialogs(() => MenuClick("cMenuStrips_table", "toolStripMenuItem_da"), Msg(DialogResult.Yes));
+        Assert.Empty(Table.Items);
+        Assert.Empty(box.lineList);
     }
 
     [Fact]
@@ -560,6 +705,36 @@
         Assert.All(moved, d => Assert.InRange(d, -1, 1));
     }
 
+    [Fact]
+    public void PlainMarksReadTheFileWhereTheyAreMoved()
+    {
+        Panel();
+        Measure();
+        // A point dragged along row 60 from pixel 10 to pixel 80 stays P1 and now reads the 40.0
+        // disc. The box still holds a single point.
+        Dots(10);
+        SelectDrag(At(10, 60), At(80, 60));
+        Assert.Equal(new[] { "P1" }, Column(0));
+        Assert.Equal("40.0°C", Cell(0, 1));
+        Assert.Single(F<System.Collections.Generic.List<PointStruct>>(Box, "dotList"));
+
+        // A line on row 2 from column 0 to 100, grabbed in its middle and dragged down 8 rows,
+        // keeps its columns and reads the file along row 10.
+        LineAt(0, 2, 100, 2);
+        SelectDrag(At(50, 2), At(50, 10));
+        Assert.Equal("L1", Cell(0, 0));
+        Within(Cell(0, 2), 0, 10, 100, 10, Math.Max);
+        Within(Cell(0, 3), 0, 10, 100, 10, Math.Min);
+
+        // A rectangle over pixels 120–159 by 90–119, away from the line and the point, moved by
+        // -60 by -45 covers 60–99 by 45–74 and so the hottest pixel, (80, 60).
+        RectAt(120, 90, 159, 119);
+        SelectDrag(At(140, 105), At(80, 60));
+        Assert.Equal("R1", Cell(0, 0));
+        Assert.Equal("40.0°C", Cell(0, 2));
+        Within(Cell(0, 3), 60, 45, 99, 74, Math.Min);
+    }
+
     /// <summary>The object parameters panel's emissivity, applied to the selected row.</summary>
     void OwnEmissivity(int row, decimal e)
     {
@@ -621,4 +796,29 @@
         SelectDrag(At(20, 15), At(80, 60));
         Assert.Equal("55.2°C", Cell(0, 2));
     }
+
+    [Fact]
+    public void MarksAddedAfterRemovalContinueTheNumbering()
+    {
+        Panel();
+        Measure();
+        // Deleting the middle of three points leaves P1 and P2, so the next point becomes P3 and
+        // goes to the end of the table.
+        Dots(10, 80, 150);
+        Row(1);
+        MenuClick("cMenuStrips_table", "toolStripMenuItem_ds");
+        Dots(80);
+        Assert.Equal(new[] { "P1", "P2", "P3" }, Column(0));
+        Assert.Equal(new[] { "20.6°C", "29.4°C", "40.0°C" }, Column(1));
+        // Two rectangles read R1 and R2. After clearing all, a new one starts again at R1 and is
+        // the box's only rectangle, with no point left behind.
+        RectAt(0, 0, 39, 29);
+        RectAt(60, 40, 99, 79);
+        Assert.Equal(new[] { "R1", "R2" }, Column(0));
+        Dialogs(() => MenuClick("cMenuStrips_table", "toolStripMenuItem_da"), Msg(DialogResult.Yes));
+        RectAt(100, 80, 139, 109);
+        Assert.Equal(new[] { "R1" }, Column(0));
+        Assert.Single(((IRImageBox)Box).rectList);
+        Assert.Empty(F<System.Collections.Generic.List<PointStruct>>(Box, "dotList"));
+    }
 }
